Nothing in the type container can say whether a value of one type may be used where another type is expected. Equality only compares the bare Type flags, so two userdata containers with different names count as equal. A userdata container of the lazily resolved subclass never equals a plain one with the same name. Callers that check parameters or assignments must write their own flag and name logic. We want a directional, userdata-aware compatibility check on the container. It should also handle bare Type values, userdata without a name, and userdata whose name is not resolved yet.

The container pairs a script `Type` with an optional userdata name. The only comparison it offers is `Equals` and the `==`/`!=` operators built on it. `Equals(TypeContainer)` returns `Type == other.Type` and ignores `UserData`. The object overload also rejects any container whose runtime class differs from its own. The comments state both facts plainly: the header says two userdata containers with different names compare equal, and the comment on the class check in `Equals` says containers of different classes never do.

That is fine for what equality is used for, such as checking whether a value is nil. It is the wrong tool for asking whether a value fits a slot. Take `new TypeContainer("Vector")` and `new TypeContainer("Matrix")`. Both have `Type.UserData`, both are plain `TypeContainer`, and `Equals` returns true. Now take an `UndefinedUserDataTypeContainer` whose C# type resolves to "Vector" and a plain container named "Vector". `obj.GetType() != GetType()` holds, so they compare unequal even though they describe the same userdata. Equality is wrong in both directions for this purpose. Equality is also symmetric, and compatibility is not: a slot that takes a table or a function accepts a table, but a table slot does not accept "table or function".

The program already does this kind of check by hand elsewhere. The internal function symbol tests `ValidTypes.Type.HasFlag(boundExpression.ValueType)`. The script function symbol tests `TypeContainer.Type.HasFlag(Type.UserData)` and then reads `TypeContainer.UserData` to go on with the name. The container owns both the flags and the name, so the check belongs on it, with one definition of what "fits" means.

I don't want to change `Equals` or `GetHashCode` to take names into account. The header comment documents the current behaviour. Hashing by `(byte)Type` is probably relied on wherever containers sit in sets or dictionaries. The static scope compares a container against `BaseTypes.Type.UserData` through `==` and expects a Type-only answer. So the new check is a separate, directional method, and equality keeps its meaning.

The core rule: a container accepts another when every flag of the other's `Type` is set in its own `Type`, which is `Type.HasFlag(other.Type)`. If the other side does not carry the userdata flag, that is the whole answer. If it does, the flag test has already shown that this side carries it too. The names then have to agree. With Table and Function probably being distinct bits, a container converted from `Type.Table | Type.Function` accepts `TypeContainer.Table`. `TypeContainer.Table` does not accept the combined one, because `Table.HasFlag(Table | Function)` is false.

Name matching goes into a protected virtual method so the lazy subclass can refine it. The base version reads both `UserData` values. If either is null or empty it returns true, since there is nothing to compare against. Otherwise it compares them ordinally. A container can carry the userdata flag without a name: the protected constructor only rejects `t == Type.UserData` exactly, so a combination such as userdata with nil passes through the implicit conversion with `UserData` left null. That is why the missing-name case has to be defined. "Matches any userdata" is the only reading that doesn't break such unions. I compare names exactly because nothing in this class normalises them. If registration turns out to be case-insensitive, that still has to be checked against the bound type handler.

A bare `Type` needs its own overload. The implicit conversion from `Type` goes through the protected constructor, which throws for `Type.UserData`. So `Accepts(Type.UserData)` with only the container overload would throw before the check ran. The `Type` overload compares flags only, because a bare Type has no name. Overload resolution picks the exact `Type` match for enum arguments and the container overload for containers, so neither call shape is ambiguous. I also amend the protected constructor's comment to point there, since it is the place that explains why the conversion throws.

`UndefinedUserDataTypeContainer` is the hard case. Its `UserData` getter asks `BoundTypeHandler.GetTypeName(RealType)` and caches the result, and drops `RealType` only once a name is found. A null result keeps the C# type and retries next time. If two such containers are both unresolved, the base rule would say they match simply because both names are null. That is too loose: they may wrap entirely unrelated C# types.

The override reads both names first. The read itself is what gives each side a chance to resolve, and it has to happen before deciding anything. If both names are still null, the other side is also an `UndefinedUserDataTypeContainer`, and both still hold `RealType`, it returns `RealType.IsAssignableFrom(undefined.RealType)`. Reading the other instance's private `RealType` is allowed, because private access is per class in C#. Every other case falls through to the base name comparison. The order matters: checking `RealType` before reading the names could compare C# types for containers that would have resolved to proper names on that very read.

I considered comparing `RealType` for equality instead of assignability. But the check is directional everywhere else, and a slot typed with a base C# type should accept a derived one, so assignability is the consistent choice.

An unresolved undefined container compared against a plain named container still falls back to the base rule. One name is null, so they match. That is lenient but consistent with "a side without a name matches anything". It is also no worse than today, where the binder has to handle such values itself.

Other edge cases. `Accepts(null)` returns false, and I use `ReferenceEquals` for that test rather than `==`, because the overloaded operator routes through `object.Equals`. A container always accepts itself by reference, which also skips the name lookup. A `Type` with no bits set passes `HasFlag` trivially. I keep that, because it mirrors how `HasFlag` is already used for parameters, and changing it here would make the new check disagree with the binder.

The comments change with the code. The header comment gains a sentence naming the name-aware check and the C# type fallback. The comment on the class check in `Equals` points at the new method for anyone who wants names compared across classes. The doc on the lazy `UserData` mentions that, while unresolved, the C# type stands in during compatibility checks. Nothing about existing results, exceptions or messages moves: `Equals`, the operators, `ToString` and the constructors behave exactly as before.

Tests should cover these cases. A "Vector" container accepts another "Vector" and rejects "Matrix", while `Equals` on the same pair still returns true. A table-or-function container accepts `TypeContainer.Table` but not the reverse. `Accepts(Type.UserData)` on a userdata container returns true instead of throwing. A userdata container with a null name accepts any named userdata. Two unresolved undefined containers over a base and a derived C# class are accepted one way and rejected the other. Once a name resolves, the name comparison takes over.

@@ -1,8 +1,11 @@
 /*
  * Pairs a script Type with an optional userdata name and converts implicitly to and from the bare
  * Type. Equality and hashing look only at the Type, so two userdata containers with different
- * names compare equal, and a container equals the matching Type value. The subclass at the end
- * resolves its userdata name lazily from a C# type through the bound type handler.
+ * names compare equal, and a container equals the matching Type value. Accepts is the check that
+ * does look at names: it tells whether a value of one container may be used where another is
+ * expected, comparing the Type flags and, for userdata, the userdata names. The subclass at the
+ * end resolves its userdata name lazily from a C# type through the bound type handler, and falls
+ * back to comparing the C# types when neither side has a name yet.
  */
 using Upsilon.BoundTypes;
 
@@ -20,7 +23,8 @@
         /// <summary>
         /// This constructor is protected so that a userdata container cannot be made without a
         /// name. The implicit conversion from Type goes through it, so converting Type.UserData
-        /// throws.
+        /// throws. Compatibility checks against a bare Type should use the Type overload of Accepts
+        /// for that reason.
         /// </summary>
         protected TypeContainer(Type t)
         {
@@ -59,6 +63,32 @@
         public static TypeContainer Table => Type.Table;
         public static TypeContainer Function => Type.Function;
 
+        /// <summary>
+        /// Tells whether a value described by <paramref name="other"/> may be used where this
+        /// container is expected. Every flag of the other Type has to be set in this Type. When the
+        /// other Type carries the userdata flag, the userdata names have to match as well; a side
+        /// without a name matches any userdata. Unlike Equals, this is directional: a container for
+        /// table or function accepts one for table, but not the other way round.
+        /// </summary>
+        public bool Accepts(TypeContainer other)
+        {
+            if (ReferenceEquals(other, null)) return false;
+            if (ReferenceEquals(this, other)) return true;
+            if (!Type.HasFlag(other.Type)) return false;
+            if (!other.Type.HasFlag(Type.UserData)) return true;
+            return UserDataMatches(other);
+        }
+
+        /// <summary>
+        /// Tells whether a value of the bare Type may be used where this container is expected.
+        /// A bare Type carries no userdata name, so only the flags are compared. This overload exists
+        /// because converting Type.UserData to a container throws.
+        /// </summary>
+        public bool Accepts(Type type)
+        {
+            return Type.HasFlag(type);
+        }
+
         public static implicit operator TypeContainer(Type type)
         {
             return new TypeContainer(type);
@@ -67,6 +97,19 @@
         public static implicit operator Type(TypeContainer t)
         {
             return t.Type;
+        }
+
+        /// <summary>
+        /// Compares the userdata names once both sides are known to carry the userdata flag. A
+        /// missing name on either side matches anything, since there is nothing to compare against.
+        /// Names are compared exactly, as nothing in this class normalises them.
+        /// </summary>
+        protected virtual bool UserDataMatches(TypeContainer other)
+        {
+            var name = UserData;
+            var otherName = other.UserData;
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(otherName)) return true;
+            return string.Equals(name, otherName, StringComparison.Ordinal);
         }
 
         protected bool Equals(TypeContainer other)
@@ -83,7 +126,7 @@
                 return type == Type;
             }
             // Containers of different classes never compare equal, even when their Type is the
-            // same.
+            // same. Accepts compares userdata names regardless of the container class.
             if (obj.GetType() != GetType()) return false;
             return Equals((TypeContainer)obj);
         }
@@ -138,7 +181,8 @@
         /// <summary>
         /// The name is looked up on first read and cached. The C# type is dropped only once a name
         /// is found, so a null result keeps it and the next read tries again. The name passed to
-        /// the base constructor is never returned here.
+        /// the base constructor is never returned here. While the name is still unknown, the C#
+        /// type stands in for it when checking whether one container accepts another.
         /// </summary>
         public override string UserData
         {
@@ -153,5 +197,24 @@
                 return _userData;
             }
         }
+
+        /// <summary>
+        /// Both names are read first, which gives each side a chance to resolve through the bound
+        /// type handler. Only when neither side has a name yet, and both still hold their C# type,
+        /// are the C# types compared instead: a value is accepted if its C# type can be assigned to
+        /// this one. Any other case falls back to the name comparison of the base class.
+        /// </summary>
+        protected override bool UserDataMatches(TypeContainer other)
+        {
+            var name = UserData;
+            var otherName = other.UserData;
+            if (name == null && otherName == null &&
+                other is UndefinedUserDataTypeContainer undefined &&
+                RealType != null && undefined.RealType != null)
+            {
+                return RealType.IsAssignableFrom(undefined.RealType);
+            }
+            return base.UserDataMatches(other);
+        }
     }
 }
